The cover file tests only check that cancelling Save As shows a dialog. Nobody checks that Save As writes a second file, takes its name into the title, and sends later plain saves there. Nobody checks that a cancelled Open leaves the current cover, its name and its pictures alone.

Printing is only checked with a back picture on one fixed set of margins. We want cases for:
- a cover whose back, spine and front all carry pictures;
- a page with no margins, so the cover is centred on the whole paper.

The page set-up should be written once, not again in every printing test.

The fixture drives the main window through its buttons and menus and checks what reaches disk and the screen. SaveAsksForANameAndCancellingWritesNothing covers the first save of an unnamed cover well. It checks the cancel path, the named save, and a later save that needs no dialog. Its last block opens menuSaveAs from menuDatei, presses Cancel and asserts only that a dialog appeared. Nothing shows what Save As does when a name is chosen.

Save As has three separate promises. It writes a new file. It renames the window, so the title reads "DVD_Cover - " plus the new path. It moves the current name, so the next plain buttonSave writes to the new file and not the old one. If the last promise broke, a user could make a copy with Save As, keep editing, press Save, and silently overwrite the original. No current assertion would notice.

To test this, each test needs a second temporary path next to `file`. I add a field `other`, built in SetUp exactly like `file` from a fresh Guid in the N format, so tests never share it. TearDown deletes it as well. File.Delete on a missing path does nothing, so tests that never touch `other` stay unaffected. The header comment says SetUp gives each test one path and TearDown removes that file. That is no longer true, so I rewrite it. It should also mention the new print helper.

The new Save As test first saves to `file` through buttonSave and the save DialogForm, as the existing test does. It gives pictureBack a red Solid before that. Then it uses menuSaveAs and Support.ChooseFile with `other` and "Save". It asserts that `other` exists and that form.Text is "DVD_Cover - " + other. Then it deletes both files and clicks buttonSave with no dialog. `other` must reappear and `file` must stay absent. That last pair pins down where the name went, which is the overwrite risk above. Last, it calls Global.Initialize, then Global.currentCover.Open(other), and checks the back picture is red again. That proves the copy holds the same cover and is not an empty file. Global.currentCover.Open is already used that way in OpenAddsAnUnknownSingleTemplate, so I call nothing new.

The Open side has the same hole. OpenBringsBackTemplateAndPicturesOfAMultipleCover only follows a successful open. A cancelled Open must leave the cover unchanged. The opening code might reset pictures or the template before it even asks for a file, and the cancel path is where that would show.

So I add a test with pictureBack red. It presses Cancel in the DialogForm raised by buttonOpen. It then checks three things: the title is still "DVD_Cover - Unbenannt", labelVorlage still reads "DVD Standard", and the picture is still red. "DVD Standard" is right as the starting template, because the open test saves the fresh cover and gets exactly that label back.

The test then saves to `file`, cancels Open again, and checks that the title still names `file`. A cancelled Open on a named cover must not drop the name, or the next Save would ask again or write somewhere unexpected.

Printing is where the fixture is thinnest. PrintDrawsEachPanelAtItsSizeCentredWithinTheMargins builds a 1169 x 827 white bitmap and a PageSettings with an upright A4 PaperSize, Landscape on and margins (39, 19, 78, 19). It invokes the private printDocument_PrintPage by reflection with empty rectangles. Every new printing case would copy that block. So I move it into an instance method, PrintA4. It takes the margins and returns the painted bitmap, and it keeps the comments on the swap to landscape and on the empty rectangles.

The existing test then calls PrintA4(new Margins(39, 19, 78, 19)). Its assertions stay word for word, so no check is loosened. Without a helper, the two new cases would each copy about fifteen lines of page set-up. With one, a change to how the handler is reached happens in one place.

The first new print case sets all three pictures: back Red 40 x 60, side Green 10 x 60, front Blue 40 x 60. It uses the same margins as the existing test. That test's comment gives the geometry: back at 55 to 565, spine from 566 for 55 columns to 620, front from 621 to 1132, rows 83 to 802.

Today only placeholders are checked at (593, 400) and (900, 400), where the existing test expects white. With pictures set, I expect green at (593, 400) and blue at (900, 400) and at (1100, 790). That shows the front is stretched over its whole panel down to the bottom rows, just as the existing test shows for the back at (500, 760). Red at (300, 400) confirms the back. White at (900, 70), above row 83, and at (1140, 400), right of column 1132, confirm nothing spills outside the cover.

I keep every probe well inside a panel. I do not probe 566 or 621, because I do not know whether the border lines are drawn before or after the pictures.

The second new case sets the margins to zero, so the whole 1169 x 827 page is usable. The cover is still 1078 x 720. That leaves 91 spare columns and 107 spare rows, so the offsets are 45.5 and 53.5. The existing test's 39 + 16 from an odd 33 shows halves are probably dropped, giving 45 and 53. I pick probes that hold either way.

Under margins (39, 19, 78, 19) the top edge is row 83, so (300, 65) is white paper. Under zero margins the same pixel is red back. That contrast shows the centring really follows the margins and not a fixed offset. The zero case also checks these points:
- white at (40, 400), left of 45;
- red at (60, 400);
- white at (300, 45), above 53;
- red at (500, 760);
- white at (500, 800), below 53 + 720 = 773;
- white at (1140, 400), right of 45 + 1078 = 1123.

I avoid probes within a few pixels of an edge, because the rounding is only inferred.

I considered adding more margin conversion values for Helper.InchToMM and MMToInch, such as 100 hundredths. The existing comments show the conversion truncates. A float product like 25.4 x 10 could land just under 254, so I cannot state the result from the visible lines alone. I leave those conversions as they are.

I also leave the 220 x 220 front size check in the open test untouched. Giving the front a picture there would change what that check means.

All new code uses only what the fixture already calls: Support.Modal, Click, Press and ChooseFile, the Global members, Solid and AssertColor. The only new piece is PrintA4, a private member of the fixture. No other file refers to this class, so the new field and helper break nothing. The reflection lookup of printDocument_PrintPage stays exactly as it was, only moved.

@@ -1,9 +1,10 @@
 /*
  * NUnit tests that save, open, print and set page margins for covers through the main window's
  * buttons, menus and the classes behind them, each against a freshly started window. SetUp gives
- * every test its own temporary .pdvd path, and TearDown closes the window and removes that file.
- * Solid makes one-colour bitmaps so that AssertColor, sampling one centre pixel, can tell whether
- * a panel kept its picture after a save and reload.
+ * every test two temporary .pdvd paths of its own, and TearDown closes the window and removes both
+ * files. Solid makes one-colour bitmaps so that AssertColor, sampling one centre pixel, can tell
+ * whether a panel kept its picture after a save and reload. PrintA4 runs the window's print
+ * handler on a white landscape A4 bitmap, so tests can read back where each panel landed.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 	{
 		FormMain form;
 		string file;
+		string other;
 
 		[SetUp]
 		public void StartWindow()
@@ -31,6 +33,8 @@
 			form = Support.Start(true);
 			// The N format gives 32 hex digits with no hyphens, so no two tests share a file.
 			file = Path.Combine(Path.GetTempPath(), "dvdcover-" + Guid.NewGuid().ToString("N") + ".pdvd");
+			// A second name, for Save As to write a copy under.
+			other = Path.Combine(Path.GetTempPath(), "dvdcover-" + Guid.NewGuid().ToString("N") + ".pdvd");
 		}
 
 		[TearDown]
@@ -38,6 +42,7 @@
 		{
 			form.Close();
 			File.Delete(file);
+			File.Delete(other);
 		}
 
 		static Bitmap Solid(Color color, int width, int height)
@@ -54,6 +59,25 @@
 			// Channel differences are summed and must stay under 30, so (250, 5, 0) passes as red
 			// with 10; the message shows the colour found.
 			Assert.Less(Math.Abs(c.R - expected.R) + Math.Abs(c.G - expected.G) + Math.Abs(c.B - expected.B), 30, c.ToString());
+		}
+
+		Bitmap PrintA4(Margins margins)
+		{
+			Bitmap paper = Solid(Color.White, 1169, 827);
+			PageSettings page = new PageSettings();
+			// The paper is given upright and turned by Landscape, so the handler swaps it to 1169
+			// x 827, the bitmap's size.
+			page.PaperSize = new PaperSize("A4", 827, 1169);
+			page.Landscape = true;
+			page.Margins = margins;
+			using (Graphics g = Graphics.FromImage(paper))
+			{
+				PrintPageEventArgs e = new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, page);
+				// The handler is private and rebuilds both rectangles from the page settings, so
+				// empty ones are passed.
+				typeof(FormMain).GetMethod("printDocument_PrintPage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, e });
+			}
+			return paper;
 		}
 
 		[Test]
@@ -79,6 +103,46 @@
 			bool asked = false;
 			Support.Modal(delegate { datei.DropDownItems["menuSaveAs"].PerformClick(); }, "DialogForm", delegate(Form d) { asked = true; Support.Press(d, "Cancel"); });
 			Assert.IsTrue(asked);
+		}
+
+		[Test]
+		public void SaveAsWritesACopyAndLaterSavesGoToIt()
+		{
+			form.controlVorlage.controlMultiple.pictureBack.Image = Solid(Color.Red, 40, 60);
+			Support.Modal(delegate { Support.Click(form.controlVorlage, "buttonSave"); }, "DialogForm", delegate(Form d) { Support.ChooseFile(d, file, "Save"); });
+
+			ToolStripMenuItem datei = (ToolStripMenuItem)form.MainMenuStrip.Items["menuDatei"];
+			Support.Modal(delegate { datei.DropDownItems["menuSaveAs"].PerformClick(); }, "DialogForm", delegate(Form d) { Support.ChooseFile(d, other, "Save"); });
+			Assert.IsTrue(File.Exists(other));
+			Assert.AreEqual("DVD_Cover - " + other, form.Text);
+
+			// With both files gone, a plain save shows which name the window now holds.
+			File.Delete(file);
+			File.Delete(other);
+			Support.Click(form.controlVorlage, "buttonSave");
+			Assert.IsTrue(File.Exists(other), "a save after Save As writes to the new name");
+			Assert.IsFalse(File.Exists(file), "a save after Save As leaves the old name alone");
+
+			Global.Initialize();
+			Global.currentCover.Open(other);
+			AssertColor(Color.Red, form.controlVorlage.controlMultiple.pictureBack.Image);
+		}
+
+		[Test]
+		public void OpenCancelledKeepsTheCoverAndItsName()
+		{
+			ControlMultiple m = form.controlVorlage.controlMultiple;
+			m.pictureBack.Image = Solid(Color.Red, 40, 60);
+			Support.Modal(delegate { Support.Click(form.controlVorlage, "buttonOpen"); }, "DialogForm", delegate(Form d) { Support.Press(d, "Cancel"); });
+			Assert.AreEqual("DVD_Cover - Unbenannt", form.Text);
+			Assert.AreEqual("DVD Standard", form.controlVorlage.labelVorlage.Text);
+			AssertColor(Color.Red, m.pictureBack.Image);
+
+			// A named cover keeps its name too, so the next save needs no dialog.
+			Support.Modal(delegate { Support.Click(form.controlVorlage, "buttonSave"); }, "DialogForm", delegate(Form d) { Support.ChooseFile(d, file, "Save"); });
+			Support.Modal(delegate { Support.Click(form.controlVorlage, "buttonOpen"); }, "DialogForm", delegate(Form d) { Support.Press(d, "Cancel"); });
+			Assert.AreEqual("DVD_Cover - " + file, form.Text);
+			AssertColor(Color.Red, m.pictureBack.Image);
 		}
 
 		[Test]
@@ -141,20 +205,7 @@
 		public void PrintDrawsEachPanelAtItsSizeCentredWithinTheMargins()
 		{
 			form.controlVorlage.controlMultiple.pictureBack.Image = Solid(Color.Red, 40, 60);
-			Bitmap paper = Solid(Color.White, 1169, 827);
-			PageSettings page = new PageSettings();
-			// The paper is given upright and turned by Landscape, so the handler swaps it to 1169
-			// x 827, the bitmap's size.
-			page.PaperSize = new PaperSize("A4", 827, 1169);
-			page.Landscape = true;
-			page.Margins = new Margins(39, 19, 78, 19);
-			using (Graphics g = Graphics.FromImage(paper))
-			{
-				PrintPageEventArgs e = new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, page);
-				// The handler is private and rebuilds both rectangles from the page settings, so
-				// empty ones are passed.
-				typeof(FormMain).GetMethod("printDocument_PrintPage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, e });
-			}
+			Bitmap paper = PrintA4(new Margins(39, 19, 78, 19));
 			// 130-14-130 x 183 mm are 511-55-511 x 720 hundredths of an inch (1078 wide); the area
 			// within the margins is 1111 x 730, so the cover starts at 39 + 16 and 78 + 5.
 			Assert.AreEqual(Color.White.ToArgb(), paper.GetPixel(40, 400).ToArgb());
@@ -170,5 +221,40 @@
 			// 55 + 1078 - 1 = 1132 is the cover's last column.
 			Assert.AreEqual(Color.LightGray.ToArgb(), paper.GetPixel(1132, 400).ToArgb());
 		}
+
+		[Test]
+		public void PrintStretchesEveryPictureOverItsPanel()
+		{
+			ControlMultiple m = form.controlVorlage.controlMultiple;
+			m.pictureBack.Image = Solid(Color.Red, 40, 60);
+			m.pictureSide.Image = Solid(Color.Green, 10, 60);
+			m.pictureFront.Image = Solid(Color.Blue, 40, 60);
+			Bitmap paper = PrintA4(new Margins(39, 19, 78, 19));
+			// Same layout as above: back 55 to 565, spine 566 to 620, front 621 to 1132, rows 83
+			// to 802; the probes keep clear of the border lines.
+			Assert.AreEqual(Color.Red.ToArgb(), paper.GetPixel(300, 400).ToArgb());
+			Assert.AreEqual(Color.Green.ToArgb(), paper.GetPixel(593, 400).ToArgb());
+			Assert.AreEqual(Color.Blue.ToArgb(), paper.GetPixel(900, 400).ToArgb());
+			Assert.AreEqual(Color.Blue.ToArgb(), paper.GetPixel(1100, 790).ToArgb());
+			Assert.AreEqual(Color.White.ToArgb(), paper.GetPixel(900, 70).ToArgb(), "above the cover");
+			Assert.AreEqual(Color.White.ToArgb(), paper.GetPixel(1140, 400).ToArgb(), "right of the cover");
+		}
+
+		[Test]
+		public void PrintWithoutMarginsCentresOnTheWholePaper()
+		{
+			form.controlVorlage.controlMultiple.pictureBack.Image = Solid(Color.Red, 40, 60);
+			Bitmap paper = PrintA4(new Margins(0, 0, 0, 0));
+			// The 1078 x 720 cover on 1169 x 827 leaves 91 columns and 107 rows, so it starts near
+			// 45 and 53 and ends near 1123 and 773; the probes hold whichever way halves fall.
+			Assert.AreEqual(Color.White.ToArgb(), paper.GetPixel(40, 400).ToArgb());
+			Assert.AreEqual(Color.Red.ToArgb(), paper.GetPixel(60, 400).ToArgb());
+			Assert.AreEqual(Color.White.ToArgb(), paper.GetPixel(300, 45).ToArgb());
+			// With a top margin of 78 this pixel is paper; without margins it is already cover.
+			Assert.AreEqual(Color.Red.ToArgb(), paper.GetPixel(300, 65).ToArgb());
+			Assert.AreEqual(Color.Red.ToArgb(), paper.GetPixel(500, 760).ToArgb());
+			Assert.AreEqual(Color.White.ToArgb(), paper.GetPixel(500, 800).ToArgb());
+			Assert.AreEqual(Color.White.ToArgb(), paper.GetPixel(1140, 400).ToArgb());
+		}
 	}
 }
